A website handler can be marked inactive, but this SDK offers no way to see that. The default queries never fetch the state, the record has no typed way to read or set it, and the only list query returns every handler of every website, active or not. Code that wants the handlers a given site should be using must build its own query. Callers should be able to read and set the inactive state, and to ask for one website's handlers with inactive ones left out or included. Existing queries must keep returning what they return today.

The record knows about the inactive column in name only. The comment above `Fields` says it outright: the constant is listed, but it is missing from `GetFieldNames` and has no property, so handler queries never select it. Someone holding a `WebsiteHandlerRecord` therefore cannot tell a live handler from a retired one, unless they write their own column list and use the string indexer.

The list side has the same gap. `RetriveMultipleQuery` builds a query over the four default columns with no filter, so it hands back every handler row across all websites. A caller interested in one site has to fetch everything and sort by `WebsiteId` afterwards. Even then it cannot drop the inactive rows, because the column that would say so was not among those requested.

The obvious shortcut is to put "inactive" into `GetFieldNames`. I don't want that. The default by-id override and the list query both take their columns from it, and I know that `WebsiteHandler` builds a query of its own from the same call. A fifth column would change what all of those fetch. Filtering inside `RetriveMultipleQuery` would be worse, because existing callers would silently lose rows. So the default list and default queries stay as they are, and the new ability sits beside them.

For the columns I add `GetFieldNamesWithInactive`, which copies the result of `GetFieldNames` and appends `Fields.Inactive`. Deriving it from the default list means a column added there later arrives here too. I give it a distinct name rather than making it an overload with a flag, so that a call to `GetFieldNames` still reads as one thing and anything looking the method up by name still finds a single match.

The `Inactive` property follows the shape of `IsSecure` right above it: a nullable bool, marked `IgnoreDataMember`, reading through `GetFieldValue` and writing through the indexer. Nullable matters here, since a record loaded by a default query has no value for the column, and null is the honest answer. I expect `GetFieldValue` to give null for an absent field, which is probably why the neighbouring properties are nullable, and the property comment warns that null may mean the column was simply not selected.

The query itself is `RetriveByWebsiteQuery`, taking the website id, whether to include inactive handlers, and the display-name flag. It is built like the static by-id query: an And filter, then conditions through `AddThisTableCondition`. The website condition is always there. The second condition, inactive equal to false, is added only when inactive handlers are not wanted. Because the filter is an And, the two narrow each other, and both flags have to be passed, so a caller always decides about inactive rows on purpose.

Take a website W with three handlers: one whose inactive value is false, one true, and one never set. Today `RetriveMultipleQuery` requests issecure, name, websitehandlerid and websiteid, and returns all three along with the handlers of every other site, with nothing to tell them apart by state. With the new query, `RetriveByWebsiteQuery(W, false, false)` carries two conditions and matches just the first handler. `RetriveByWebsiteQuery(W, true, false)` carries only the website condition and returns all three, and `Inactive` then reads false, true and null.

The unset handler is the awkward case. An equality test against false probably does not match a null column, as is usual in a database, so such a row is left out of the active-only result. I could try to treat null as active, but that needs either an Or group or a different operator, and the only operator these lines use is `Equal`. Rather than guess at the filter API, I keep the strict comparison and say so in the parameter's documentation. Whether any stored handlers really have an unset value still has to be checked. Passing a bool as the condition value should be fine, given that the by-id query passes a Guid in the same position, though a build will settle that.

Two comments need attention. The one over `Fields` becomes wrong as soon as the property exists, so it now says that the default queries skip the column while the website query selects it. The one in `RetriveMultipleQuery` is still true but leaves out the part that would surprise people, so it now states that inactive handlers are included and points to the narrower query.

Tests should pin down four things. `GetFieldNames` still returns its four names in the same order, and the longer list is those four followed by "inactive". The website query has one condition when inactive handlers are included and two when they are not, with the values passed in. Setting `Inactive` on a record and reading it back gives the same value. Finally, `RetriveMultipleQuery` still carries no filter, since that is the promise to existing callers.

@@ -21,8 +21,8 @@
 }
 
 /// <summary>
-/// Inactive is listed here but is not in GetFieldNames and has no property, so handler queries
-/// never select it.
+/// Inactive is listed here but is not in GetFieldNames, so the default handler queries never
+/// select it. GetFieldNamesWithInactive adds it, and RetriveByWebsiteQuery selects it.
 /// </summary>
 public static class Fields
 {
@@ -42,6 +42,18 @@
       return new string[] { "issecure", "name", "websitehandlerid", "websiteid" };
 }
 
+/// <summary>
+/// The default field names followed by the inactive field, for queries whose callers need to
+/// know whether a handler is inactive.
+/// </summary>
+public static string[] GetFieldNamesWithInactive() {
+      string[] defaultFields = GetFieldNames();
+      string[] fields = new string[defaultFields.Length + 1];
+      defaultFields.CopyTo(fields, 0);
+      fields[defaultFields.Length] = Fields.Inactive;
+      return fields;
+}
+
                /// <summary>
 /// Whether the handler is secure.
 /// </summary>
@@ -50,6 +62,17 @@
 {
      get { return GetFieldValue<bool ?>("issecure"); }
      set { this["issecure"] = value; }
+}
+
+               /// <summary>
+/// Whether the handler is inactive. The default queries do not select this field, so null can
+/// also mean that it was not fetched.
+/// </summary>
+[IgnoreDataMember]
+public bool ? Inactive
+{
+     get { return GetFieldValue<bool ?>(Fields.Inactive); }
+     set { this[Fields.Inactive] = value; }
 }
                
                /// <summary>
@@ -100,6 +123,28 @@
     query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal , id);
     return query;
 }
+/// <summary>
+/// Retrieves the query for the handlers of a single website, with the inactive field selected
+/// </summary>
+/// <param name="websiteId">The Id of the website whose handlers are wanted</param>
+/// <param name="includeInactive">True to return every handler of the website. False to return only
+/// those whose inactive field equals false; a handler with no value stored there is not matched.</param>
+/// <param name="includeDisplayNameData"></param>
+/// <returns><see cref="DataQuery"/> Query to retrieve the handlers of the website.</returns>
+public static DataQuery RetriveByWebsiteQuery(Guid websiteId, bool includeInactive, bool includeDisplayNameData)
+{
+    DataQuery query = new DataQuery(DatabaseTableName, GetFieldNamesWithInactive());
+    query.PrimaryKeyName = DatabasePrimaryKeyName;
+    // Both conditions go into one And filter, so the inactive check only narrows the website's rows.
+    query.Filter = new DataFilter(Enums.LogicalOperator.And);
+    query.IncludeDisplayNameData = includeDisplayNameData;
+    query.AddThisTableCondition(Fields.WebsiteId, ConditionOperatorType.Equal, websiteId);
+    if (!includeInactive)
+    {
+        query.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, false);
+    }
+    return query;
+}
 /// <remarks>
 /// To get the responseData and Key Value pair fields as well. The caller need to pass the value for <i>includeFormattedData</i>
 /// as true, Then the response will contain their respective values formatted as properties with Key Value pair.
@@ -116,8 +161,9 @@
 }
 public override DataQuery RetriveMultipleQuery()
 {
-   // There is no filter here, so the query returns every handler row, with no limit set in this
-   // method.
+   // There is no filter here, so the query returns every handler row, inactive ones included, with
+   // no limit set in this method. RetriveByWebsiteQuery narrows to one website and can leave
+   // inactive handlers out.
    DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames());
    query.PrimaryKeyName = DatabasePrimaryKeyName;
    return query;
